The test-row builders always create fresh parents. Two sales made with Venda never belong to the same school or the same payment condition, two products never share a brand or subcategory, and an order cannot be put on a payment condition that already exists. Tests about grouping or filtering by a shared parent have to build those rows by hand.

Let a test hand an existing school and payment condition to a sale, an existing brand and subcategory to a product, and an existing payment condition to an order. It should also be easy to create a school, brand or subcategory alone. Current calls must keep producing the same rows.

The builders are convenient because a test asks for a sale or a product and gets everything underneath it. The cost is that what sits underneath can't be chosen. Venda saves a new Cliente in its first statement and calls Condicao(empresa) while filling in the sale, so each sale stands on its own client and its own condition. Produto saves a Marca, a Categoria and a SubCategoria before the product itself. Pedido takes the client from the caller but still calls Condicao(empresa) for the payment condition. The opening comment even states that new parents are created on every call.

That is fine for a job that looks at one row, but not for anything that depends on two rows having a parent in common. Take Venda(empresa, 120.5m, first date) followed by Venda(empresa, 80m, second date). Today that gives two clients with distinct names and two payment conditions, and the two sales have nothing in common but the company. No argument can change this, because neither the client nor the condition is a parameter. A test for two open charges of one school has to write out the whole VendaSports initializer itself.

Products have the same gap. Produto(empresa, "P-100") and Produto(empresa, "P-200") save two brands, two categories and two subcategories. A listing filtered by brand can then only ever match one of them, which makes for a weak check: a filter that wrongly stops at the first match would look correct. With one brand handed to both calls, both products carry the same IdMarca, and a test can expect two results.

For Venda and Produto I add trailing optional parameters that default to null, and a null means a new parent as before. Venda already has an optional status, so this continues its style, and a test that wants the default status can write escola: or condicao: by name. Calls that pass three or four arguments to Venda, or two to Produto, still compile and still go down the path that creates everything. The alternative the code hints at is a lookup that silently reuses the last client or brand of a company, but that would change what existing tests get and make rows from one test leak into another. Sharing should be something a test asks for.

Pedido can't take an optional parameter in the same way, because its last parameter is params Produto[] and callers list products straight after idFilial. I give it a second overload with a CondicaoPagamento between idFilial and the products. A call such as Pedido(usuario, cliente, null, leite, cafe) can't match it, since a Produto is not a CondicaoPagamento, and a call with no products at all still has only the first overload to bind to. The short form forwards a null condition, which is not ambiguous there: the Produto[] in last position can't be taken as a single Produto, so only the longer overload fits.

There is one corner to be aware of. A bare null literal for the condition followed by a product fits both overloads and won't compile from a test. Nobody needs to write that, because leaving the condition out means the same thing, and a null held in a CondicaoPagamento variable works. I say in the summary that null makes a new condition so the behaviour isn't a surprise.

To share a parent a test first has to have one. Condicao is already public, so payment conditions are covered. The school, the brand and the category-plus-subcategory pair exist only inside Venda and Produto, so I move each into a small public builder: Escola, Marca and SubCategoria. The last one saves the category first, because the subcategory refers to it through IdCategoria. A method named after its type is already the habit here with Produto and Pedido, and new Marca still resolves to the type.

I want the default path to save rows in the same order as now. In Venda that is client, then condition, then sale. In Produto it is brand, category, subcategory, product. In Pedido the JsonRetorno row comes before the condition, so I resolve the condition after json and not at the top of the method or in the short overload. The values stay too: names still come from Cadastro.Unico with the same prefixes, and the default status is still 100002.

I don't check that a handed-in parent belongs to the same company. The builders only read its Id, and a test about separation between companies may well want a mismatched row. What does matter is that the parent is already saved, since an unsaved one would probably carry an id of zero and fail on the foreign key. The comments therefore speak of saved rows.

A test should pin down both directions. Two sales given the same school and condition should have equal IdCliente and equal IdCondicaoPagamento, while two sales given neither should differ in both. For products, sharing only the brand should leave the subcategories different, which shows the two parameters are independent. For orders, one condition passed to a sale and to an order should appear on both rows. The opening comment has to change as well, because its claim that parents are never reused stops being true.

@@ -2,7 +2,9 @@
  * Builds the database rows the integration tests need, each saved through Cadastro.Salvar so it
  * has its id before the next row refers to it. DeId supplies a row at a fixed id that a service
  * call names. Condicao, Venda, Produto and Pedido chain the parent rows each entity hangs on, and
- * they create new parents on every call instead of reusing any.
+ * they create new parents on every call unless the test hands in saved ones to share: a school or
+ * payment condition for Venda, a brand or subcategory for Produto, a payment condition for Pedido.
+ * Escola, Marca and SubCategoria save such a parent alone.
  */
 using System;
 using System.Linq;
@@ -47,38 +49,65 @@
             return Cadastro.Salvar(new CondicaoPagamento { Codigo = new Random().Next(100, 999).ToString(), IdFormaPagamento = forma.Id, IdTipoPagamento = 4502, IdEmpresa = empresa.Id });
         }
 
-        public static VendaSports Venda(Empresa empresa, decimal valor, DateTime vencimento, int status = 100002)
+        /// <summary>A client named as a school, which several sales can share.</summary>
+        public static Cliente Escola(Empresa empresa)
         {
-            // A sale hangs on a new client named as a school and on its own payment condition,
-            // with total and final value both set to valor.
-            var escola = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Escola "), IdEmpresa = empresa.Id });
+            return Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Escola "), IdEmpresa = empresa.Id });
+        }
+
+        /// <summary>A sale, on a new school and a new payment condition unless saved ones are given.</summary>
+        public static VendaSports Venda(Empresa empresa, decimal valor, DateTime vencimento, int status = 100002,
+            Cliente escola = null, CondicaoPagamento condicao = null)
+        {
+            // Total and final value are both set to valor.
+            escola = escola ?? Escola(empresa);
+            condicao = condicao ?? Condicao(empresa);
             return Cadastro.Salvar(new VendaSports
             {
-                IdCliente = escola.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = Condicao(empresa).Id,
+                IdCliente = escola.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = condicao.Id,
                 ValorTotal = valor, ValorFinal = valor, DataVencimento = vencimento, IdStatusPagamento = status,
             });
         }
 
-        public static Produto Produto(Empresa empresa, string codigo)
+        /// <summary>A brand, which several products can share.</summary>
+        public static Marca Marca(Empresa empresa)
         {
-            // A product needs a brand and a subcategory, and a subcategory needs a category, so
-            // the chain is saved from the top down.
-            var marca = Cadastro.Salvar(new Marca { Nome = Cadastro.Unico("Marca "), Descricao = "Marca", IdEmpresa = empresa.Id });
+            return Cadastro.Salvar(new Marca { Nome = Cadastro.Unico("Marca "), Descricao = "Marca", IdEmpresa = empresa.Id });
+        }
+
+        /// <summary>A subcategory under a new category, which several products can share.</summary>
+        public static SubCategoria SubCategoria(Empresa empresa)
+        {
+            // A subcategory needs a category, so that one is saved first.
             var categoria = Cadastro.Salvar(new Categoria { Nome = Cadastro.Unico("Categoria "), Descricao = "Categoria", IdEmpresa = empresa.Id });
-            var sub = Cadastro.Salvar(new SubCategoria { Nome = Cadastro.Unico("Sub "), Descricao = "Sub", IdCategoria = categoria.Id });
-            return Cadastro.Salvar(new Produto { Nome = Cadastro.Unico("Produto "), Codigo = codigo, IdEmpresa = empresa.Id, IdMarca = marca.Id, IdSubCategoria = sub.Id, IdTipoProduto = 4502 });
+            return Cadastro.Salvar(new SubCategoria { Nome = Cadastro.Unico("Sub "), Descricao = "Sub", IdCategoria = categoria.Id });
+        }
+
+        /// <summary>A product, of a new brand and a new subcategory unless saved ones are given.</summary>
+        public static Produto Produto(Empresa empresa, string codigo, Marca marca = null, SubCategoria subCategoria = null)
+        {
+            marca = marca ?? Marca(empresa);
+            subCategoria = subCategoria ?? SubCategoria(empresa);
+            return Cadastro.Salvar(new Produto { Nome = Cadastro.Unico("Produto "), Codigo = codigo, IdEmpresa = empresa.Id, IdMarca = marca.Id, IdSubCategoria = subCategoria.Id, IdTipoProduto = 4502 });
         }
 
         /// <summary>An order waiting to be integrated, with one item per product (quantity 2, price 10, 1 off).</summary>
         public static Pedido Pedido(Usuario usuario, Cliente cliente, int? idFilial, params Produto[] produtos)
         {
+            return Pedido(usuario, cliente, idFilial, null, produtos);
+        }
+
+        /// <summary>The same order on a saved payment condition that other rows may share; null makes a new one.</summary>
+        public static Pedido Pedido(Usuario usuario, Cliente cliente, int? idFilial, CondicaoPagamento condicao, params Produto[] produtos)
+        {
             // The order's company is the seller's; Value throws when the user has no IdEmpresa.
             var empresa = new Empresa { Id = usuario.IdEmpresa.Value };
             // The order refers to a saved JsonRetorno row that holds an empty JSON object.
             var json = Cadastro.Salvar(new WellaNix.Avaliacoes.JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1216 });
+            condicao = condicao ?? Condicao(empresa);
             var pedido = Cadastro.Salvar(new Pedido
             {
-                IdUsuario = usuario.Id, IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = Condicao(empresa).Id,
+                IdUsuario = usuario.Id, IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = condicao.Id,
                 IdTipoStatusPedido = 4600, IdTipoStatusIntegracao = 5200, IdJsonRetorno = json.Id, NumeroPedido = Cadastro.Unico("PED"),
                 GUID = Guid.NewGuid().ToString(), Observacao = "Entregar pela manhã", IdFilial = idFilial,
                 CheckIn = DateTime.Now, CheckOut = DateTime.Now,
